When a score's cursor path has more than 100 points, the result graph does not fill its box. The curve starts late and stops short of the right edge, although the horizontal scale assumes that both end points are drawn. A path whose ends share one X gets unusable horizontal positions.

Make the curve run from the left edge to the right edge at any path length, with at most 100 points spread evenly. Long paths may keep more points than today. A path without horizontal extent should sit at the left edge. Paths of 100 points or fewer must otherwise look the same.

The horizontal scale comes from the whole path: minX is the X of the first point, maxX the X of the last, and scaleX is the bounds width divided by their difference. That only fills the box if those same two points survive to be drawn. The thinning loop breaks this assumption, because it works on the copied list after the scale has been fixed and pays no attention to the ends.

The loop starts each pass at pos.Count - 1 and steps down by two, so the last point goes every time. Whether the first point goes too depends on parity. With an even count the indices hit are odd and index 0 stays; with an odd count they are even and index 0 is removed as well. So any path over 100 points loses its right end, and many lose the left end too.

Take 250 points with X running from 0 to 249, a bounds X of 30, a width of 200 and a window ratio of 1. The first pass leaves 0, 2, up to 248, which is 125 points. The second pass has an odd count, so it leaves 2, 6, up to 246, which is 62 points. The scale is 200 / 249, so the curve starts near 31.6 and ends near 227.6 instead of at 30 and 230. With unevenly spaced points the gap can be wider, since it depends on how far the dropped ends lie from their neighbours.

One way out is to keep the halving and start it one point further in, stopping before index 0. That would save the ends, but on an even count it leaves the first two points side by side while the rest are spaced by two. It also keeps the other weakness of halving: 101 points fall to 50 in a single pass. The other way is to compute minX and maxX after thinning, but then the graph would stretch a truncated path over the full width and quietly drop the end of the play. I prefer to choose the points directly, in one pass, so that the ends are kept by construction.

The selection maps kept index i to source index i * (count - 1) / (MaxPoints - 1) in integer arithmetic. Index 0 gives 0, and index 99 gives count - 1 exactly. For the 250-point path the kept sources begin 0, 2, 5 and finish 246, 249, so the curve runs from 30 to 230 with 100 points. For 101 points only source 99 is skipped. The helper is entered past its early return only when the count exceeds the limit, so the step is always above one and no source is picked twice. I do the product in long, so a very long path cannot overflow it.

The second fault is in the same scale. If the first and last X are equal, the present division yields infinity for a positive width, and a point at that X becomes zero times infinity, which is NaN. Three points all at X 5 therefore get no usable horizontal position, and the segment lengths added to totalLength are probably spoiled with them. With a scale of zero for that case, each X becomes the window ratio times bounds.X, so the points line up on the left edge and their Y values still show.

I test the span for being different from zero and not for being positive. A path whose X runs downwards gets a negative scale today, and the negative offsets turn it back into positions inside the box. That works, and a stricter test would flatten it for no reason. A single point also ends up with a zero span, which now gives it a finite position, though it has no earlier point to form a segment with.

What changes for long paths goes a little beyond the ends. The interior points kept are different ones, and there can be up to 100 of them, so the curve may show more detail. Because a segment takes its colour from its end point, some segments may also change colour. A short dip between two kept points can still vanish, as it can now; keeping every dip would be a different kind of thinning, and I leave that alone. At 100 points or fewer the path is copied whole, exactly as before.

Tests should pin the ends first: for 101, 250 and 1000 points, the first and last kept points equal those of the source, the count is 100, and the sources strictly increase. A path of exactly 100 points should come through untouched. For a path with one shared X, every position should be finite and equal to the scaled left edge. The known caller passes a box at 30 with width 200, which makes a handy fixture, and the constructor's parameters stay as they are, so nothing has to change there.

@@ -1,6 +1,7 @@
 /*
  * Turns a score's cursor path into coloured line segments inside Bounds. The path is thinned to at
- * most 100 points, and X is stretched so the first and last points span the bounds width. Y is
+ * most MaxPoints points, always keeping the first and the last, and X is stretched so that those
+ * two span the bounds width. A path whose ends share one X is drawn at the left edge. Y is
  * read as a 0 to 1 value and flipped so that 1 sits at the top. Each segment takes its colour from
  * its end point, and its length is added to totalLength.
  */
@@ -11,6 +12,10 @@
 sealed class CurveGraph : Drawable2
 {
     #region Fields
+
+    // Upper limit for the number of path points that are drawn. It has to be at least 2, so that
+    // both ends of the path fit.
+    private const int MaxPoints = 100;
 
     private int standardDeviation;
 
@@ -47,25 +52,19 @@
             Vector2[] packets;
             float minX = dataFragment.CursorPath[0].X;
             float maxX = dataFragment.CursorPath[dataFragment.CursorPath.Count - 1].X;
-            float scaleX = bounds.Width / (maxX - minX);
+            float spanX = maxX - minX;
+            // Without any extent in X there is nothing to stretch. A scale of 0 puts every point
+            // at the left edge, where dividing by the span would give NaN positions.
+            float scaleX = spanX != 0f ? bounds.Width / spanX : 0f;
 
             System.Collections.Generic.List<Vector2> pos = new System.Collections.Generic.List<Vector2>();
             pos.AddRange(dataFragment.CursorPath);
 
-            // Each pass drops every second point, counting from the last, so 250 points become 125
-            // and then 62.
-            while (pos.Count > 100)
-            {
-                for (int i = pos.Count - 1; i >= 0 && i < pos.Count; i -= 2)
-                {
-                    pos.RemoveAt(i);
-                }
-            }
-
-            packets = pos.ToArray();
+            packets = ThinPath(pos);
 
             for (int i = 0; i < packets.Length; i++)
             {
+                // The first point lands on the left edge and the last one on the right edge.
                 packets[i].X = fenvivik.GameBase.Window.GetRatio() * ((packets[i].X - minX) * scaleX + bounds.X);
                 // Read before Y is replaced. A value above 0.5 colours the segment ending here
                 // YellowGreen; otherwise it is Red.
@@ -85,4 +84,32 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Picks at most MaxPoints points, spread evenly over the path by index. The first and the last
+    // point are always among them, because the horizontal scale is taken from those two.
+    private static Vector2[] ThinPath(System.Collections.Generic.List<Vector2> path)
+    {
+        if (path.Count <= MaxPoints)
+        {
+            return path.ToArray();
+        }
+
+        Vector2[] kept = new Vector2[MaxPoints];
+        // A long, so that the product below cannot overflow on a very long path.
+        long lastSource = path.Count - 1;
+        int lastKept = MaxPoints - 1;
+
+        for (int i = 0; i < kept.Length; i++)
+        {
+            // 0 maps to 0 and lastKept to lastSource. The step is always above 1 here, so no
+            // point is picked twice.
+            kept[i] = path[(int)(i * lastSource / lastKept)];
+        }
+
+        return kept;
+    }
+
+    #endregion
 }
